The toggle-style jobs are each checked for only one round. The touch door, the self-closing door, the hollowing link and the blinking light are all pinned for a single open-and-close or on-and-off cycle. A script that works once and then sticks, drifts or fails to re-arm would still pass. These jobs are meant to run indefinitely, so each should be shown to repeat its cycle.

The self-closing door matters most: it should reopen after closing by itself, and still return to its stored position when it has been moved aside in either direction.

Several tests here cover scripts whose whole purpose is to alternate between two states. `DoorSwingsAQuarterTurnPerTouch` checks one touch that logs the 90° rotation and a second that logs the identity. `DoorWithSoundsClosesByItself` checks one touch and one timer. `TouchHollowsLinkTwoAndBack` runs two touches and expects the hollow values 0, 0.85, 0. `LightBlinks` runs two timers and expects on, off, on. Each test stops right after the first return to the starting state. That is just before the point where a faulty toggle would first show itself, for example a flag that is never reset or a timer that is never re-armed after being stopped.

The gap is in coverage, not in any helper, so I want more cycles from the same scenarios. I won't add new scripts or new assertion kinds. Every expected string already appears in these tests. Repeating them is all a second cycle needs, and that keeps the new checks as strict as the existing ones.

For the quarter-turn door I wrap the existing pair of assertions in a loop of three cycles. The comment already says the second touch brings the door back to its start. The loop adds that the third touch swings it open again with the same `llSetRot(<0.00000, 0.00000, 0.70711, 0.70711>)`, and so on. I keep checking only element `[0]` of each step's log, as the test does today, so no check is loosened.

The self-closing door is the most interesting case. Today the test moves the door to 129,128,20 before the timer, then expects `llSetPos(<128.00000, 128.00000, 20.00000>)`, which shows the script restores a stored position. I turn the touch-then-timer sequence into a loop over two displacements, "pos=129,128,20" and then "pos=127,128,20". Both cycles expect the same three opening lines and the same four closing lines. The second cycle also proves that after `llSetTimerEvent(0.000000)` a fresh touch re-arms `llSetTimerEvent(10.000000)`. Moving the door the other way shows the restore is not just an offset that happens to match in one direction. There is one subtlety. If the script records its position at touch time, not at start, the second cycle relies on the host applying `llSetPos` to `World.Pos`, so the door is back at 128 when touched again. The motion tests read `World.Pos` after calls that move the object, so the stand-in probably tracks this. Still, that has to be checked when the test runs. The comment about moving the door before the timer needs rewording to cover both cycles.

For the hollowing link I feed four touches instead of two. The expected log becomes the hollow values 0, 0.85, 0, 0.85, 0 mapped through the existing `hollow` formatter. Because `hollow` is a `Func<string, string>`, I can pass it straight to `Select` on the array of values. The comment changes from a fixed three-value sequence to describe the flip over four touches.

For the light I use four timers. The expected sequence becomes five entries that alternate on with 0.5 glow and off with 0 glow, starting on. I generate these from `Enumerable.Range(0, 5)`, picking the on call for even steps. `System.Linq` is already imported, so no new using is needed. The filter to `llSetPrimitiveParams` lines stays as it is. Any timer re-arming lines are still ignored, as they are today, so I leave that unpinned.

As an example, under the present lines a light script that turned itself on again on the second timer and stayed on would produce on, off, on, and the test would pass. Under the new lines the third timer must log `light(0, "0.000000")` and there must be five entries in total, so a stuck state fails. Likewise, a self-closing door that never re-arms its timer after closing would log nothing useful on the second touch and would now fail the first assertion of cycle two.

Nothing outside these four tests changes. No helper signature changes, and every existing expected string keeps its exact text. Each test simply runs its scenario for longer against the same expectations.

@@ -84,31 +84,40 @@
     {
         var door = Run("014_SecondLife", "pos=128,128,20");
         // Each quaternion component 0.70711 is sin and cos of 45°, so this is a 90° turn about z.
-        // The second touch logs the identity rotation, which is the door back at its start.
-        Assert.Equal("llSetRot(<0.00000, 0.00000, 0.70711, 0.70711>)", Next(door, "touch_start:1")[0]);
-        Assert.Equal("llSetRot(<0.00000, 0.00000, 0.00000, 1.00000>)", Next(door, "touch_start:1")[0]);
+        // The second touch logs the identity rotation, which is the door back at its start. The
+        // door must keep alternating, so three full open-and-close cycles are checked.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.Equal("llSetRot(<0.00000, 0.00000, 0.70711, 0.70711>)", Next(door, "touch_start:1")[0]);
+            Assert.Equal("llSetRot(<0.00000, 0.00000, 0.00000, 1.00000>)", Next(door, "touch_start:1")[0]);
+        }
     }
 
     [Fact]
     public void DoorWithSoundsClosesByItself()
     {
         var door = Run("034_SecondLife");
-        Assert.Equal(new[]
-        {
-            "llTriggerSound(\"doorOpen\", 0.800000)",
-            "llSetLocalRot(<0.00000, 0.00000, -0.70711, 0.70711>)",
-            "llSetTimerEvent(10.000000)",
-        }, Next(door, "touch_start:1"));
-        // Moving the door one metre before the timer makes the closing llSetPos back to 128,128,20
-        // show that the script restores a position it stored earlier, not its current one.
-        door.Word("pos=129,128,20");
-        Assert.Equal(new[]
-        {
-            "llSetTimerEvent(0.000000)",
-            "llSetLocalRot(<0.00000, 0.00000, 0.00000, 1.00000>)",
-            "llSetPos(<128.00000, 128.00000, 20.00000>)",
-            "llTriggerSound(\"doorClose\", 0.800000)",
-        }, Next(door, "timer"));
+        // Moving the door one metre before each timer makes the closing llSetPos back to
+        // 128,128,20 show that the script restores a position it stored earlier, not its current
+        // one. Two full cycles move it one metre each way, so the door must also reopen and close
+        // again after closing by itself once.
+        foreach (var moved in new[] { "pos=129,128,20", "pos=127,128,20" })
+        {
+            Assert.Equal(new[]
+            {
+                "llTriggerSound(\"doorOpen\", 0.800000)",
+                "llSetLocalRot(<0.00000, 0.00000, -0.70711, 0.70711>)",
+                "llSetTimerEvent(10.000000)",
+            }, Next(door, "touch_start:1"));
+            door.Word(moved);
+            Assert.Equal(new[]
+            {
+                "llSetTimerEvent(0.000000)",
+                "llSetLocalRot(<0.00000, 0.00000, 0.00000, 1.00000>)",
+                "llSetPos(<128.00000, 128.00000, 20.00000>)",
+                "llTriggerSound(\"doorClose\", 0.800000)",
+            }, Next(door, "timer"));
+        }
     }
 
     [Theory]
@@ -158,12 +167,12 @@
     [Fact]
     public void TouchHollowsLinkTwoAndBack()
     {
-        // Only the hollow value varies between calls. The expected sequence is 0 at start, 0.85
-        // after the first touch and 0 after the second.
+        // Only the hollow value varies between calls. The expected sequence is 0 at start, then
+        // each touch flips it between 0.85 and 0, checked over four touches.
         Func<string, string> hollow = h => $"llSetLinkPrimitiveParams(2, [9, 1, 16, <0.00000, 1.00000, 0.00000>, {h}, " +
             "<0.00000, 0.00000, 0.00000>, <1.00000, 1.00000, 0.00000>, <0.00000, 0.00000, 0.00000>])";
-        Assert.Equal(new[] { hollow("0.000000"), hollow("0.850000"), hollow("0.000000") },
-            Run("024_SecondLife", "touch_start:1", "touch_start:1").World.Log);
+        Assert.Equal(new[] { "0.000000", "0.850000", "0.000000", "0.850000", "0.000000" }.Select(hollow),
+            Run("024_SecondLife", "touch_start:1", "touch_start:1", "touch_start:1", "touch_start:1").World.Log);
     }
 
     [Fact]
@@ -325,9 +334,9 @@
         Func<int, string, string> light = (on, glow) =>
             $"llSetPrimitiveParams([23, {on}, <1.00000, 1.00000, 1.00000>, 1.000000, 10.000000, 0.010000, 25, -1, {glow}])";
         // Only llSetPrimitiveParams lines are compared. Light (23) and glow (25) alternate on with
-        // 0.5 glow and off with 0 glow, starting on.
-        Assert.Equal(new[] { light(1, "0.500000"), light(0, "0.000000"), light(1, "0.500000") },
-            Run("038_SecondLife", "timer", "timer").World.Log.Where(line => line.StartsWith("llSetPrimitiveParams")));
+        // 0.5 glow and off with 0 glow, starting on. Four timers must give five alternating states.
+        Assert.Equal(Enumerable.Range(0, 5).Select(step => step % 2 == 0 ? light(1, "0.500000") : light(0, "0.000000")),
+            Run("038_SecondLife", "timer", "timer", "timer", "timer").World.Log.Where(line => line.StartsWith("llSetPrimitiveParams")));
     }
 
     [Fact]
